When a wait in the tests that share this window runs out of time, the failure is often useless. Only the terminal wait reports the terminal and what the device received, and it claims the text is missing even when the text arrived and the worker simply never finished. Waits for the port, the port list, a queried box, a refused job or the return to the start window say nothing about what was expected. Every such timeout should name what did not happen and show the port, worker, terminal and device state, so a failed run can be understood without repeating it.

The window under test is slow, threaded and talks to a serial device, so the usual way for one of these tests to fail is a wait that never ends. What the failure says at that moment is most of what I have to work with. At present one method, WaitTerminal, takes care of this: it catches the TimeoutException and throws another that carries the expected text, the terminal and Device.Log. Everything else calls Ui.Wait directly and lets its bare exception through, whatever that one says. It cannot know the purpose of the condition, because it is given only a delegate.

Even the good case has a flaw. WaitTerminal holds two waits in one try block, first for the text and then for isThreadAlive to turn false, and a single catch serves both. Suppose the text is 获取当前参数成功, it arrives, and the worker hangs afterwards. The message then says the terminal has no "获取当前参数成功" and prints, right below, a terminal that contains it. That sends the reader after the wrong fault. With the two waits described separately, the same run says that the worker is still running after that text.

The loops are the other sore point. RefusesWhilePortIsClosed clicks a series of job buttons and waits for 未打开串口 after each one. If Reset_Fac is the job that is not refused, the timeout comes from a line shared by all the jobs and names none of them. With the job name in the text, the failure says that Reset_Fac was not refused while the port is closed, and the device log beneath it shows whether something was sent.

So I want one waiting method on the fixture that takes the condition and a sentence saying what went wrong if it never holds. The fixture is the right home because it already owns the window, the device and the Terminal property, and WaitTerminal already builds its message there. Changing Ui.Wait itself would be the wrong place: it is static and shared, and it has neither this window nor this device to describe.

The sentence sometimes has to quote what the window shows at the end, for instance the content of a box or the ports in the list. A string built before the wait would quote the old state. I therefore offer two forms, one with a plain string and one with a delegate that runs only on timeout, and the first simply calls the second. A string and a lambda cannot be confused by overload resolution, so the call sites stay readable.

The state report is its own method, Describe, because one check is not a wait with a condition. In PublicPageSingleQueries, WaitForLog returns a bool and Assert.True turns a false into a message with no content. Passing it the described text fixes that. The text is then built on success too, which costs one extra read of the terminal per query; I accept that rather than add a third wrapper for a single use.

The report holds whether the port is open, whether the worker is running, the whole terminal and Device.Log. The first two are the flags the fixture already reads to decide whether it may go on, so they are the first things I would ask about. The original exception goes along as the inner one, which keeps whatever Ui.Wait has to say. The type stays TimeoutException, so a test that expects that type from WaitTerminal still gets it.

For the query test I keep the condition exactly as it is, one call that checks both the queried box and PasswordTextbox. Splitting it into two waits would read more simply but would no longer demand both at the same moment. Take CSQ, where the expected answer is 23. If the box still shows "-", the present wait fails without a word about it; the new text says that TxtCSQ shows "-" instead of "23", and whether the page refresh has ended. I report the second box only as that yes or no, since its content does not matter.

The port list is awaited in two places, in OpenPort and in PortPanelRefreshOpenAndClose, with the same condition. I put it into one fixture method that lists the ports actually offered when the expected one is absent. An empty list and a list of other ports point at different causes, so the difference is worth printing. The order of refresh, wait and selection in OpenPort does not change.

Dispose needs a little care. Its wait is for the window to go away, so by the time it fails the window may already be disposed while no start window is visible. Reading a rich text box of a disposed window is not something I want to rely on inside an error path, so the report checks IsDisposed and writes "(window closed)" instead. The sentence for this wait names the open forms, which is what its condition is about. The finally that disposes the device still runs when the wait throws.

Timeouts need a decision as well. WaitTerminal allows 30000 ms for each of its two waits, and the bare calls use whatever default Ui.Wait has. I give the new method the same 30000 ms default. If the default in Ui.Wait is shorter, a failing run takes somewhat longer to fail; a passing one should not change, because waits end when their condition holds.

In the Terminal test I do not replace the waits with WaitTerminal, although three of them look for text. WaitTerminal also waits for the worker flag, and I would have to check how that flag behaves for a manual send before adding it as a condition. The described wait keeps each condition as it stands and adds only the sentence: no reply to AT+CSQ?, no hex bytes for the reply, no transmit line ending in 84 0A, or a clear button that leaves text behind.

The reporting itself deserves a test, since it otherwise runs only when something else is broken and could rot unnoticed. With the port closed, clicking Read_All gives 未打开串口, and asking WaitTerminal for the success text with a limit of 200 ms must time out. The message should start with the missing text followed by "port open: False", contain the refusal from the terminal, and end with the device log. I leave the worker flag out of the assertion, because it may depend on how quickly the refused job ends.

That test also covers the laziness of the second form cheaply: a wait whose condition holds at once must never ask for its text. No existing assertion gets weaker, since each condition keeps its meaning and only the failure text grows. What changes for someone reading a failed run is the layout of the terminal timeout, which now has a line for port and worker and a "terminal:" heading before the text.

@@ -50,23 +50,56 @@
 
         public void Click(string name) => Ui.ClickOn(Get<Control>(name));
 
+        /// <summary>
+        /// The problem followed by the state of the port and the worker, the whole terminal and
+        /// Device.Log, so a failed run shows what the device received.
+        /// </summary>
+        public string Describe(string problem)
+        {
+            // Dispose waits for the window to go away, so its terminal may be gone already.
+            string terminal = Window.IsDisposed ? "(window closed)" : Terminal;
+            return problem
+                + "\nport open: " + PortOpen + ", worker running: " + Get<bool>("isThreadAlive")
+                + "\nterminal:\n" + terminal
+                + "\ndevice got:\n" + Device.Log;
+        }
+
+        /// <summary>Waits for condition; a timeout tells the problem and the state (Describe).</summary>
+        public void Wait(Func<bool> condition, string problem, int ms = 30000) => Wait(condition, () => problem, ms);
+
+        /// <summary>
+        /// The same with a text that is made only at the timeout, so it can quote what the window
+        /// shows by then.
+        /// </summary>
+        public void Wait(Func<bool> condition, Func<string> problem, int ms = 30000)
+        {
+            try
+            {
+                Ui.Wait(condition, ms);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(Describe(problem()), e);
+            }
+        }
+
+        /// <summary>Waits until the port list offers the stand-in's port.</summary>
+        public void WaitPortListed()
+        {
+            Wait(
+                () => Ui.Run(() => Get<ComboBox>("comboBox_comport").Items.Contains(Device.PortName)),
+                () => "port list has no " + Device.PortName + ", only: "
+                    + Ui.Run(() => string.Join(", ", Get<ComboBox>("comboBox_comport").Items.Cast<object>())));
+        }
+
         /// <summary>Waits until the terminal shows text, then until the worker is done.</summary>
         public void WaitTerminal(string text, int ms = 30000)
         {
-            try
-            {
-                Ui.Wait(() => Terminal.Contains(text), ms);
-                // Waiting for isThreadAlive to turn false as well means the next click lands on a
-                // window whose worker from this job has finished.
-                Ui.Wait(() => !Get<bool>("isThreadAlive"), ms);
-            }
-            catch (TimeoutException)
-            {
-                // A TimeoutException from either wait is replaced by one that carries the expected
-                // text, the whole terminal and Device.Log, so a failed run shows what the device
-                // received.
-                throw new TimeoutException("terminal has no \"" + text + "\":\n" + Terminal + "\ndevice got:\n" + Device.Log);
-            }
+            Wait(() => Terminal.Contains(text), "terminal has no \"" + text + "\"", ms);
+            // Waiting for isThreadAlive to turn false as well means the next click lands on a
+            // window whose worker from this job has finished. It has a text of its own, since the
+            // terminal does show the expected text by now.
+            Wait(() => !Get<bool>("isThreadAlive"), "worker still running after \"" + text + "\"", ms);
         }
 
         public bool PortOpen => Get<bool>("isSerialPortOpen");
@@ -78,19 +111,19 @@
             // The port list is refreshed and checked for Device.PortName before that name is
             // selected, since the item must be in the combo box before SelectedItem can take it.
             Click("RefreshPortButton");
-            Ui.Wait(() => Ui.Run(() => Get<ComboBox>("comboBox_comport").Items.Contains(Device.PortName)));
+            WaitPortListed();
             Ui.Run(() => Get<ComboBox>("comboBox_comport").SelectedItem = Device.PortName);
             // OPenPort is one toggle button: here it opens the port and in ClosePort it closes it,
             // which is why both methods first check PortOpen.
             Click("OPenPort");
-            Ui.Wait(() => PortOpen);
+            Wait(() => PortOpen, "OPenPort did not open " + Device.PortName);
         }
 
         public void ClosePort()
         {
             if (!PortOpen) return;
             Click("OPenPort");
-            Ui.Wait(() => !PortOpen);
+            Wait(() => !PortOpen, "OPenPort did not close " + Device.PortName);
         }
 
         /// <summary>Reads every parameter from the device (Read_All) and waits for success.</summary>
@@ -120,7 +153,10 @@
                 Ui.ClickOn(Get<Control>("button1"));
                 // The wait ends only when a visible InitForm exists and this window has left
                 // OpenForms. The finally still disposes Device if the click or the wait throws.
-                Ui.Wait(() => Ui.OpenForms.OfType<InitForm>().Any(f => Ui.Run(() => f.Visible)) && !Ui.OpenForms.Contains(Window));
+                Wait(
+                    () => Ui.OpenForms.OfType<InitForm>().Any(f => Ui.Run(() => f.Visible)) && !Ui.OpenForms.Contains(Window),
+                    () => "button1 did not lead back to the start window, open forms: "
+                        + string.Join(", ", Ui.OpenForms.OfType<Form>().Select(f => f.GetType().Name)));
             }
             finally
             {
@@ -194,14 +230,14 @@
             // this refresh.
             ui.Run(() => f.Get<ComboBox>("comboBox_comport").Items.Clear());
             f.Click("RefreshPortButton");
-            Ui.Wait(() => ui.Run(() => f.Get<ComboBox>("comboBox_comport").Items.Contains(f.Device.PortName)));
+            f.WaitPortListed();
 
             f.OpenPort();
             // The port combo box is disabled while the port is open and enabled again after
             // closing, as the next asserts show.
             Assert.False(ui.Run(() => f.Get<ComboBox>("comboBox_comport").Enabled));
             f.Click("OPenPort");
-            Ui.Wait(() => !f.PortOpen);
+            f.Wait(() => !f.PortOpen, "a second click on OPenPort did not close the port");
             Assert.True(ui.Run(() => f.Get<ComboBox>("comboBox_comport").Enabled));
         }
 
@@ -377,10 +413,13 @@
                 f.Device.ClearLog();
                 // Each key has its own button, e.g. buttonFrm363GetCSQ for "CSQ".
                 ui.ClickOn(f.Page<Button>("pUControl", "buttonFrm363Get" + q[0]));
-                Assert.True(f.Device.WaitForLog(q[1]));
+                Assert.True(f.Device.WaitForLog(q[1]), f.Describe("the " + q[0] + " button did not send " + q[1]));
                 // The wait ends only when the box holds the expected answer and PasswordTextbox no
-                // longer shows "-".
-                Ui.Wait(() => ui.Run(() => f.Page<TextBox>("pUControl", box).Text == q[2] && f.Page<TextBox>("pUControl", "PasswordTextbox").Text != "-"));
+                // longer shows "-". Its text is made at the timeout, to quote the box as it is then.
+                f.Wait(
+                    () => ui.Run(() => f.Page<TextBox>("pUControl", box).Text == q[2] && f.Page<TextBox>("pUControl", "PasswordTextbox").Text != "-"),
+                    () => box + " shows \"" + ui.Run(() => f.Page<TextBox>("pUControl", box).Text) + "\" instead of \"" + q[2]
+                        + "\", page refresh ended: " + ui.Run(() => f.Page<TextBox>("pUControl", "PasswordTextbox").Text != "-"));
                 // Single() proves each button sends exactly one query, since the log is cleared
                 // before every click.
                 Assert.Equal(q[1], f.Device.Commands.Single());
@@ -436,7 +475,7 @@
                 // text with CRLF: the device takes it as a command and its reply is shown
                 ui.Run(() => { f.Get<CheckBox>("checkBox_newline").Checked = true; send.Text = "AT+CSQ?"; });
                 f.Click("button_send");
-                Ui.Wait(() => f.Terminal.Contains("+CSQ: 23,99"));
+                f.Wait(() => f.Terminal.Contains("+CSQ: 23,99"), "no reply to AT+CSQ? sent as text");
                 Assert.Equal(new[] { "AT+CSQ?" }, f.Device.Commands);
 
                 // hex display: the reply is shown as hex bytes
@@ -444,7 +483,7 @@
                 // With HEXDisplay ticked, the CRLF OK CRLF reply to AT shows as the bytes 0D 0A 4F
                 // 4B 0D 0A.
                 f.Click("button_send");
-                Ui.Wait(() => f.Terminal.Contains("0D 0A 4F 4B 0D 0A"));
+                f.Wait(() => f.Terminal.Contains("0D 0A 4F 4B 0D 0A"), "the reply to AT is not shown as hex bytes");
 
                 // hex send with the Modbus CRC16 appended, low byte first
                 ui.Run(() =>
@@ -456,12 +495,12 @@
                 f.Click("button_send");
                 // For the frame 01 03 00 00 00 01 the CRC16 is 0x0A84, so 84 then 0A is appended
                 // to the echoed transmit line.
-                Ui.Wait(() => f.Terminal.Contains("<-Tx:01 03 00 00 00 01 84 0A"));
+                f.Wait(() => f.Terminal.Contains("<-Tx:01 03 00 00 00 01 84 0A"), "no transmit line with the CRC16 84 0A");
 
                 f.Click("ClearReceiveTextBoxButton");
                 // The clear button must empty the terminal completely, not just drop the lines
                 // shown above.
-                Ui.Wait(() => f.Terminal == "");
+                f.Wait(() => f.Terminal == "", "the clear button left text in the terminal");
             }
             finally
             {
@@ -486,11 +525,32 @@
             {
                 f.ClearTerminal();
                 f.Click(job);
-                Ui.Wait(() => f.Terminal.Contains("未打开串口"));
+                // The job is named, since all of them wait on this one line.
+                f.Wait(() => f.Terminal.Contains("未打开串口"), job + " was not refused while the port is closed");
             }
             // No job may reach the device while the port is closed; the log was cleared before the
             // loop.
             Assert.Empty(f.Device.Commands);
+        }
+
+        [Fact]
+        public void TimedOutWaitTellsTheState()
+        {
+            f.ClosePort();
+            f.Device.ClearLog();
+            f.ClearTerminal();
+            f.Click("Read_All");
+            f.Wait(() => f.Terminal.Contains("未打开串口"), "Read_All was not refused while the port is closed");
+            // The refused read never reports success, so this short wait has to run out.
+            var e = Assert.Throws<TimeoutException>(() => f.WaitTerminal("获取当前参数成功", 200));
+            Assert.StartsWith("terminal has no \"获取当前参数成功\"\nport open: False", e.Message);
+            Assert.Contains("未打开串口", e.Message);
+            Assert.EndsWith("\ndevice got:\n" + f.Device.Log, e.Message);
+
+            // A wait that succeeds never asks for its text.
+            bool asked = false;
+            f.Wait(() => true, () => { asked = true; return "not needed"; });
+            Assert.False(asked);
         }
 
         [Fact]
